When a speaker's portrait is hidden, the talk panel has no way to learn when the hide animation has actually finished. It can only start the fade and guess. Anything that should wait for an empty side, such as closing the panel or swapping speakers, has no hook. Hiding should optionally accept a callback that runs once the portrait is fully gone. Existing callers must keep working unchanged.

`SetDisappear` sets `tweenGroup` to 1, calls `tweenEx.Play(false)`, hides `nameGO` and clears `m_nameStr`. It returns at once and leaves the caller nothing to hook. The finish of a group 1 tween does raise `tweenEx.onFinished`. `SetPlotShow` already relies on this: when a portrait is on screen it plays group 1 and waits for `OnPlotTweenOver` before swapping the sprite. So the event the caller needs already exists. It just is not passed on when the hide comes from `SetDisappear`.

I want to keep the parameterless `SetDisappear()`, because the panel calls `leftItem.SetDisappear()` and `rightItem.SetDisappear()` that way. I will add an overload that takes an `Action`, and the old method will forward `null` to it. The callback follows the pattern the file already uses for finish callbacks. It is stored in a field and registered on `tweenEx.onFinished` through `EventDelegate.Add`. Its handler removes itself first, so a later tween cannot fire it again. I could add a finish parameter to `SetShow` instead, or reuse `m_playCharacter`. But that field belongs to the show sequence and is invoked from `EndPlay`, and mixing the two would make `EndPlay` run the hide callback. A separate field and handler keep the two sequences apart.

Two races matter. The first is a second `SetDisappear` call before the first hide finishes. The overload first removes any registered `OnDisappearOver` and then replaces the stored callback. The older callback is dropped and only the newest one can run. This also means a plain `SetDisappear()` cancels a pending callback. The second race is a new `SetShow` before the hide finishes. Its group 1, 2, 3 or 5 tween would raise `onFinished`, and the stale handler would report a hide that never completed. So `SetShow` removes the handler and nulls the field, right after it stores `m_playCharacter`. That point comes before the prototype lookup, so the early `EndPlay` path for a missing `tongyong_role` also clears it. Before invoking, the handler copies the callback into a local and clears the field, so the callback can safely call `SetDisappear` or `SetShow` again.

Take a call of `SetDisappear(onHidden)` with nothing else following. Today there is no such overload and the caller learns nothing. With the new overload, group 1 plays backwards, the name hides, and `onHidden` runs exactly once when group 1 finishes. Now take `SetDisappear(onHidden)` followed immediately by `SetShow("1", "-1", PlayCharacter, name)`. `onHidden` never runs. The show sequence proceeds as it does today, and `PlayCharacter` still runs from `EndPlay`.

A test should pin down four things. The callback fires once after the group 1 finish. It does not fire a second time on the next tween. It is discarded by a following `SetShow` or `SetDisappear`. A `null` callback registers nothing, which keeps the parameterless call exactly as it behaves now.

@@ -104,6 +104,8 @@
         nameLab.text = "[66ceff]" + nameStr;
         m_nameStr = nameStr;
         m_playCharacter = playCharacter;
+        EventDelegate.Remove(tweenEx.onFinished, OnDisappearOver);
+        m_onDisappear = null;
         currentID = tempID;
         RolePrototype proto = null;
         proto = RolePrototype.Get(currentID);
@@ -223,11 +225,35 @@
     }
 
 	#endregion
+    private Action m_onDisappear;
+
     public void SetDisappear()
     {
+        SetDisappear(null);
+    }
+
+    /// <summary>
+    /// Hides the portrait with group 1. onHidden runs once that tween finishes; a newer
+    /// SetDisappear or SetShow before then drops it without calling it.
+    /// </summary>
+    public void SetDisappear(Action onHidden)
+    {
+        EventDelegate.Remove(tweenEx.onFinished, OnDisappearOver);
+        m_onDisappear = onHidden;
+        if (m_onDisappear != null)
+            EventDelegate.Add(tweenEx.onFinished, OnDisappearOver);
         tweenEx.tweenGroup = 1;
         tweenEx.Play(false);
         nameGO.SetActive(false);
         m_nameStr = string.Empty;
     }
+
+    void OnDisappearOver()
+    {
+        EventDelegate.Remove(tweenEx.onFinished, OnDisappearOver);
+        Action onHidden = m_onDisappear;
+        m_onDisappear = null;
+        if (onHidden != null)
+            onHidden();
+    }
 }
